While a camera is unconnected, its reconnect command stays available right after it is pressed. It only closes once the connection status changes. An impatient user can therefore press it several times and start several reconnect requests for the same camera. We want an optional pause, set per camera, during which further presses are refused after a request has gone out. The pause should end early if the connection status changes, and the screen should be able to show that a camera is in it. Without the option, reconnect must behave exactly as it does today.

The reconnect command has a single condition today: it is enabled when _videoStatus equals VideoStatus.Unconnected. Pressing it invokes the Reconnect callback with MacAddress, and that is all it does. Nothing in the object remembers that a request has just gone out, so availability depends entirely on the owner changing VideoStatus afterwards.

That leaves a gap between the press and the first status change. How long it lasts depends on the callback, which probably starts network work and returns before there is a result. Throughout the gap the status is still Unconnected, the condition is still true, and each further press invokes the callback again with the same address. If the attempt fails and the status never moves, the gap has no end.

Take a candidate whose MacAddress is "AA" and whose VideoStatus is Unconnected, pressed at zero, one and two seconds while the status does not change. Under the present lines the callback runs three times with "AA". With a pause of five seconds configured, the first press calls the callback once and the presses at one and two seconds are refused. At about five seconds the command is available again, so the user can retry by hand.

The obvious alternative is a plain busy flag, set on the press and cleared by the VideoStatus setter. I reject it because SetProperty reports a change only when the value differs. An owner that assigns Unconnected again after a failed attempt changes nothing, and an owner that assigns nothing at all never reaches the setter. In both cases a bare flag would leave the camera impossible to reconnect until something else happened. A time limit guarantees that the command comes back without asking the owner for a new signal.

The length of the pause has to be a choice, because a good value depends on how long a connection attempt takes, and this class does not know that. I make it a TimeSpan called ReconnectInterval, and its default, TimeSpan.Zero, means no pause. Zero or a negative value returns before any timer is created, so the command's condition keeps its present result. The camera list view model builds candidates with an initializer that sets VideoStatus and Reconnect but no pause, so those candidates keep today's behaviour.

The status change still matters as an early exit. Once VideoStatus really moves, the request has produced something, and holding the command back any longer would only get in the way. The setter therefore looks at what SetProperty returns and ends the pause when it is true. If a pressed camera goes to Video after one second and drops back to Unconnected at three, reconnect is available at three seconds and does not wait for the fifth. Assigning the same status again does not shorten the pause.

Order matters inside the press. The pause has to begin before the callback runs, because a callback may change VideoStatus synchronously. If the pause began afterwards, that change would already have passed, and a stale pause would be left running against a status that has moved on. Starting first means the setter finds the pause active and ends it.

A missing callback needs care as well. Today the null-conditional call makes the press do nothing, and it should stay that way. Starting a pause with no request behind it would disable the command for no reason. I read Reconnect into a local and return if it is null, and the same local is used for the call, so a handler that reacts to the pause starting cannot swap the callback halfway through. MacAddress is still read at the moment of the press.

Enabling and disabling must also reach the button. The command currently re-evaluates only when VideoStatus raises a change, through ObservesProperty. A pause that ends because time ran out involves no status change, so the waiting state has to raise its own notification and be observed in the same way. That is why IsReconnectWaiting is a bindable property with a private setter. It also gives the view something to show during the pause, while only this class decides when it is true.

For the clock I choose DispatcherTimer, since this is a view model in a WPF program and the tick should arrive where the bindings live. I create the timer on the first press that needs it, not with the object. A press comes from the UI thread, while the candidates themselves may probably be built elsewhere, and a dispatcher timer belongs to the thread that creates it. The tick handler stops the timer, so each press gives one tick and not a repeating one.

The setter might be reached from a background thread when a reconnect finishes. It already raises property changes from whichever thread assigns it, so the additional notification follows the same path, and stopping a dispatcher timer does not demand the owning thread. I still want to check how the owners assign the status before anyone turns the option on.

There are a few smaller edges. Code that calls Execute directly does not go through the enabled check, so it can still send a request during a pause. In that case the timer is stopped and started again, which makes the pause count from the latest request. Changing the interval during a pause takes effect at the next press, and the property's comment says so. If the callback throws, the exception leaves the command as it does now, and the pause simply runs out.

The header comment says the command is enabled only while VideoStatus is Unconnected. That stays true as a necessary condition, but it no longer tells the whole story once a pause is configured, so it needs to mention the pause, its default and what ends it. The comment about a missing callback and the address at click time remains correct.

Tests should pin the default first: with no interval set, two executions invoke the callback twice, and the command can execute after each while the status is Unconnected. With an interval set, one execution should make CanExecute false and IsReconnectWaiting true, and a move to Video and back to Unconnected should make it available at once. A callback that changes the status synchronously must leave no pause behind, and a null callback must start none. The expiry case needs a running dispatcher and a short interval, and should confirm both that the flag clears and that the command announces it can run again.

@@ -3,12 +3,16 @@
  * for a settings app and for reference display. It also exposes a reconnect command. The command
  * forwards MacAddress to the Reconnect callback the owner assigns. It is enabled only while
  * VideoStatus is Unconnected, which is also the initial value, so reconnect starts out available.
+ * If ReconnectInterval is positive, a click also disables the command for that long, so repeated
+ * clicks do not pile up requests. A change of VideoStatus ends this wait early. The default
+ * interval is zero, which means no wait.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Linq.Expressions;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using NLog;
 using Prism.Ioc;
 
@@ -45,9 +49,24 @@
         private DelegateCommand _onReconnectClicked;
 
         /// <summary>
+        /// 次の再接続を受け付けるまでの待機時間
+        /// </summary>
+        private TimeSpan _reconnectInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// 再接続の待機時間を計るタイマー
+        /// </summary>
+        private DispatcherTimer _reconnectWaitTimer;
+
+        /// <summary>
         /// 接続状態
         /// </summary>
         private VideoStatus _videoStatus = VideoStatus.Unconnected;
+
+        /// <summary>
+        /// 再接続の待機中か
+        /// </summary>
+        private bool _isReconnectWaiting;
 
         /// <summary>
         /// リファレンスの表示非表示
@@ -149,7 +168,12 @@
                 // Setting VideoStatus through this property raises the change that
                 // ObservesProperty below listens to. That re-evaluates whether reconnect is
                 // enabled; writing _videoStatus directly would not.
-                SetProperty(ref _videoStatus, value);
+                if (SetProperty(ref _videoStatus, value))
+                {
+                    // The last reconnect request has had an effect, so there is nothing left
+                    // to wait for.
+                    StopReconnectWait();
+                }
             }
         }
 
@@ -158,6 +182,39 @@
         /// </summary>
         /// <value>カメラ再接続イベントを取得/設定します</value>
         public Action<string> Reconnect { get; set; }
+
+        /// <summary>
+        /// カメラ再接続後、次の再接続を受け付けるまでの待機時間
+        /// 0以下の場合は待機しません。待機中の変更は次回の再接続から有効です
+        /// </summary>
+        /// <value>待機時間を取得/設定します</value>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                return _reconnectInterval;
+            }
+            set
+            {
+                SetProperty(ref _reconnectInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// 再接続の待機中か
+        /// </summary>
+        /// <value>再接続の待機中かを取得します</value>
+        public bool IsReconnectWaiting
+        {
+            get
+            {
+                return _isReconnectWaiting;
+            }
+            private set
+            {
+                SetProperty(ref _isReconnectWaiting, value);
+            }
+        }
 
         /// <summary>
         /// カメラ再接続命令
@@ -168,8 +225,61 @@
             {
                 // If no Reconnect callback has been assigned, the click does nothing. The callback
                 // receives the MAC address as it is at click time.
-                Reconnect?.Invoke(MacAddress);
-            }, () => _videoStatus == VideoStatus.Unconnected)
-            .ObservesProperty(() => VideoStatus);
+                var reconnect = Reconnect;
+                if (reconnect == null)
+                {
+                    return;
+                }
+
+                // The wait starts before the callback runs, so that a VideoStatus change made
+                // inside the callback can end it.
+                StartReconnectWait();
+                reconnect(MacAddress);
+            }, () => _videoStatus == VideoStatus.Unconnected && !_isReconnectWaiting)
+            .ObservesProperty(() => VideoStatus)
+            .ObservesProperty(() => IsReconnectWaiting);
+
+        /// <summary>
+        /// 再接続の待機を開始
+        /// </summary>
+        private void StartReconnectWait()
+        {
+            if (_reconnectInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_reconnectWaitTimer == null)
+            {
+                // Created on the first click, so the timer belongs to the UI thread.
+                _reconnectWaitTimer = new DispatcherTimer();
+                _reconnectWaitTimer.Tick += OnReconnectWaitElapsed;
+            }
+
+            // Restart the timer so that the wait always counts from the latest request.
+            _reconnectWaitTimer.Stop();
+            _reconnectWaitTimer.Interval = _reconnectInterval;
+            _reconnectWaitTimer.Start();
+            IsReconnectWaiting = true;
+        }
+
+        /// <summary>
+        /// 再接続の待機を終了
+        /// </summary>
+        private void StopReconnectWait()
+        {
+            _reconnectWaitTimer?.Stop();
+            IsReconnectWaiting = false;
+        }
+
+        /// <summary>
+        /// 再接続の待機時間が経過した時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnReconnectWaitElapsed(object sender, EventArgs e)
+        {
+            StopReconnectWait();
+        }
     }
 }
